When the memory layers do not all fit the size budget, the prompt section simply ends early. Nothing in the text says that operational state, action experience or organization knowledge existed and was left out, so a model reading it can take a truncated section for the full picture and draw wrong conclusions.

Callers should be able to ask for a short closing remark, in Russian like the heading, that names the layers left out for lack of room. It should be off by default, so existing calls keep returning exactly the text they return today. The remark may slightly exceed the budget.

ToPromptFragment gathers a text fragment from each memory layer that is present, orders them by priority and appends them under the "## Корпоративная память" heading. As soon as a fragment would push the builder past the budget, the loop breaks. From that point the fragment that did not fit and every one behind it disappear, and the returned string carries no trace of them. A section with one layer because only one exists reads the same as a section with one layer because three were cut.

That matters because the reader of this text is a language model. If operational state is missing without a word, the natural reading is that there is nothing to say about it. A brief statement that certain layers exist but were left out lets the model hedge or ask. The information is already at hand when the loop stops; it is merely thrown away.

Take a budget of 100 tokens, which the method turns into 400 characters, and assume one-character line endings. The heading and the blank line after it take 25 characters. A process fragment of 200 brings the sum to 225, so it is appended, and its newline makes the length 226. An operational fragment of 300 would reach 526, so the loop breaks; an action learning fragment of 50 and an organization fragment of 60 go with it. The result today is those 226 characters. With the new flag on, the same 226 characters are followed by a blank line and "Не вошло из-за ограничения объёма: операционное состояние, опыт действий, сведения об организации." With the flag off, the result stays at 226.

The starker case is a first fragment that is too big on its own. With the same budget and a process fragment of 500 characters, 25 plus 500 exceeds 400 at once, and the present code returns a heading with nothing beneath it. I leave that as it is by default, since the text must not change for callers who do not opt in. With the flag on, the heading is at least followed by the names of all the layers that were held back.

One tempting alternative is to skip the fragment that is too large and try the smaller ones after it. That would use the budget better, but it changes which layers win: a low-priority layer could appear while a more important one is absent. The existing comment describes stopping at the first misfit as the intended behaviour, so I keep the selection rule. The loop therefore runs on instead of breaking, but once anything has been omitted every later fragment is omitted too. Checking whether the omitted list is non-empty before checking the size preserves the old cut exactly.

To name a layer the loop needs a label, and today the tuples hold only a priority and the content. I add a third tuple element and give each of the four Add calls a short Russian label next to its priority. Deriving the label from the priority number in a separate lookup would put the same knowledge in two places. Because a layer only enters the list when its fragment is not blank, an absent or blank layer is never reported as cut, which would be misleading. When no layer produced text, the early return of an empty string still comes first, so no remark can appear alone.

The remark itself needs a decision about the budget. Counting it strictly would mean either reserving room, which could evict a layer that fits today, or dropping the remark when the section is nearly full, which is just when it is wanted. I leave it outside the budget and say so in the comments. Even with all four labels it is well under two hundred characters, and the limit is already approximate: a token is taken as four characters and the newline after each fragment is not checked when that fragment is admitted.

I make the switch an optional trailing parameter that defaults to false, so calls that pass nothing or only a budget compile and behave as before. A property on the record would be the other route, but this is a rendering choice, not part of the remembered data, and it would take part in record equality. The context is built in more than one place, in the intelligence context builder and in the memory store, while the decision probably belongs to whoever assembles the prompt.

A test should pin the 226-character case with the flag off and on, checking that the text before the remark is identical and that the labels come in priority order. It should also cover a first fragment that is too large, a fragment that lands exactly on the budget and therefore still fits, and a context where everything fits, for which the flag must make no difference.

@@ -19,29 +19,35 @@
     /// to organization last. It then appends them in that order under a heading until the next one
     /// would not fit.
     /// </summary>
-    public string ToPromptFragment(int maxTokenBudget = 1200)
+    /// <param name="maxTokenBudget">Rough size limit for the heading and the fragments.</param>
+    /// <param name="noteOmittedLayers">
+    /// When true, a closing line names the layers that were left out for lack of room, so that the
+    /// reader does not take a cut section for a complete one. The line is not counted against the
+    /// budget and is absent when every layer fits.
+    /// </param>
+    public string ToPromptFragment(int maxTokenBudget = 1200, bool noteOmittedLayers = false)
     {
-        var fragments = new List<(int Priority, string Content)>();
+        var fragments = new List<(int Priority, string Layer, string Content)>();
 
         if (ProcessKnowledge is not null)
         {
             var fragment = ProcessKnowledge.ToPromptFragment();
             if (!string.IsNullOrWhiteSpace(fragment))
-                fragments.Add((1, fragment));
+                fragments.Add((1, "знания о процессах", fragment));
         }
 
         if (OperationalState is not null)
         {
             var fragment = OperationalState.ToPromptFragment();
             if (!string.IsNullOrWhiteSpace(fragment))
-                fragments.Add((2, fragment));
+                fragments.Add((2, "операционное состояние", fragment));
         }
 
         if (ActionLearning is not null)
         {
             var fragment = ActionLearning.ToPromptFragment();
             if (!string.IsNullOrWhiteSpace(fragment))
-                fragments.Add((3, fragment));
+                fragments.Add((3, "опыт действий", fragment));
         }
 
         if (Organization is not null)
@@ -50,27 +56,42 @@
             // The organization fragment always contains its heading, so this check passes whenever
             // Organization is set.
             if (!string.IsNullOrWhiteSpace(fragment))
-                fragments.Add((4, fragment));
+                fragments.Add((4, "сведения об организации", fragment));
         }
 
         // Returns an empty string, not a bare heading, when no layer produced text.
         if (fragments.Count == 0) return "";
 
         // Treats a token as about four characters, so the default 1200 allows 4800 characters,
-        // including the heading already written.
+        // including the heading already written but not the closing note on omitted layers.
         var budget = maxTokenBudget * 4;
         var sb = new StringBuilder();
         sb.AppendLine("## Корпоративная память");
         sb.AppendLine();
 
-        foreach (var (_, content) in fragments.OrderBy(f => f.Priority))
+        var omitted = new List<string>();
+        foreach (var (_, layer, content) in fragments.OrderBy(f => f.Priority))
         {
-            // Stops at the first fragment that does not fit instead of trying later ones, so all
-            // lower priorities are dropped. The newline added after each fragment is not counted
-            // against the budget.
-            if (sb.Length + content.Length > budget) break;
+            // Once a fragment does not fit, later ones are not tried even if they are smaller, so
+            // all lower priorities are dropped with it. The newline added after each fragment is
+            // not checked when that fragment is admitted.
+            if (omitted.Count > 0 || sb.Length + content.Length > budget)
+            {
+                omitted.Add(layer);
+                continue;
+            }
+
             sb.Append(content);
             sb.AppendLine();
+        }
+
+        if (noteOmittedLayers && omitted.Count > 0)
+        {
+            // The blank line keeps the note apart from a list that may end the last fragment.
+            sb.AppendLine();
+            sb.Append("Не вошло из-за ограничения объёма: ");
+            sb.Append(string.Join(", ", omitted));
+            sb.AppendLine(".");
         }
 
         return sb.ToString();
